When a unit's text is wider or taller than its column, the custom cell painting lets it spill out. The centring puts such text partly over the previous column, including any right border drawn there. In the first column it reaches into the neighbouring grid cell, and with a large font it reaches into the rows above and below. A border wider than its column spills into the next column or out of the cell the same way. Each column's text and borders should stay inside that column, cut off at its edges, so adjacent units never paint over each other.

Draw splits the cell bounds into equal columns of width w = cb.Width / units.Length and paints each one in turn. It fills the background, measures the text with MeasureString and centres it. The offsets are cliptop = Y + (Height - size.Height) / 2 and clipleft = X + (Width - size.Width) / 2. Then it draws the string into a rectangle of exactly the measured size. The names say "clip", but nothing clips. The layout rectangle is as large as the text, so DrawString shows all of it wherever the centring puts it.

Centring works while the text is smaller than its column. Once size.Width exceeds rects[i].Width, clipleft falls to the left of the column and the text covers part of both neighbours. The result is lopsided because of the paint order. Column i+1 is filled after column i, so overflow to the right is later painted over. Overflow to the left lands on column i-1, which is already finished, and stays on top of that column's text and right border. Column 0 has no neighbour inside the cell, so its overflow goes past the cell's left edge into whatever the grid painted there. The same applies vertically. A font taller than the row gives a negative offset from the top and the text runs into the adjacent rows.

Take a cell at X = 0 and 90 pixels wide with three units, as in the comment, so the middle column runs from 30 to 60. If the middle unit's text measures 40 pixels, clipleft is 30 + (30 - 40) / 2 = 25. The text spans 25 to 65. Today the five pixels from 25 to 30 stay drawn over the first column. The five pixels past 60 are hidden only because the third column's fill comes later. After the change, only the part between 30 and 60 appears. The text is still centred, so each side loses the same amount, and neither neighbour is touched. The grid is filled this way with "WW" in a 14-point font, so the middle column can plausibly overflow once the cell is narrow.

The fix is to clip the DrawString call to the column. I save the graphics state, intersect the clip with rects[i], draw the string and restore the state. IntersectClip keeps whatever clip the grid already set and narrows it further. That matters because the grid probably restricts painting to the invalidated region. Save and Restore put that region back exactly, so the later e.Paint for the border and the selection frame run under the same clip as before. GraphicsState comes from System.Drawing.Drawing2D, so that import is needed.

One option is to drop the manual centring and pass the whole column rectangle to DrawString with a centring StringFormat. That would change how text that fits is laid out and trimmed. Text that fits should look exactly as it does now. Clipping leaves the centring arithmetic alone, and the existing comment about a 20-pixel line starting 5 pixels down stays true. I extend that comment to explain why the clip is there.

I keep the clip around the text only, not around the whole column body. The gray divider for column i sits exactly on rects[i].X. Whether a hairline on a clip boundary survives depends on how GDI+ maps pixels to the edge, and I don't want the dividers to flicker in and out. The background fill is already exactly the column rectangle and needs no clip.

Borders have the same kind of weakness, in a corner case. The left border is drawn at X + Width / 2 with a pen Width wide, so it covers X to X + Width. That stays inside the column only while Width is at most w. Suppose a DrawBorder is 40 pixels wide and the column is 30. The line then covers 40 pixels, 10 of them in the next column, or outside the cell for the last column. A right border of the same width covers Right - 40 to Right and paints over the previous column, which is already finished. I cap the width actually used at w with Math.Min, for both the pen and the half-width offset. The line then still starts flush at the column edge and fills at most the column. The System import is needed for Math.

Capping is better than clipping the borders too. A capped border still runs straight along the edge it belongs to and stays fully visible. Clipping a centred, too-wide pen would give the same visible band, but it needs the same fragile boundary handling as the divider. The cap only changes borders wider than their column. The grid sets a 4-pixel left border on the third unit, and 4 / 2 = 2 still gives the same line as before. The default 0.01 width is untouched as well.

Public signatures stay the same. Draw still takes the event args, the units and the font. TextDrawUnit and DrawBorder keep their fields and the DrawBorder constructor keeps its default. The Width field keeps its stored value, and only the drawn width is capped. Its doc comment says Draw offsets the line by half the width. That is now only true up to the column width, so I update it. I also update the header comment, which promises centred text per column but should say that text is cut at the column edges.

Empty text measures with zero width and zero height, so it is clipped harmlessly. A row shorter than the font gets a negative offset from the top and is now cut at the top and bottom of the row instead of covering neighbouring rows. The selection frame and the grid border are drawn after the loop, outside any clip I add, so they look as they do today.

A test should paint one cell with the three units above into a bitmap, with the middle column narrower than its text. It should check that pixels of the first and third columns near the shared edges keep their background colour rather than the blue text colour. It should also check that the pixel just left of the cell is unchanged. A second case should give a column a border wider than the column and check that the neighbouring column's pixels keep their background colour.

@@ -1,10 +1,14 @@
 /*
  * Custom-paints a DataGridView cell split into equal-width columns, one per TextDrawUnit. Each
- * column gets its own background, centred text and optional left or right border. Columns are
+ * column gets its own background, centred text and optional left or right border, all kept
+ * inside the column: text that does not fit is cut at the column edges and borders are never
+ * wider than the column. Columns are
  * divided by thin gray lines. A selection frame and the grid's own border are then drawn, and the
  * event is marked handled so the default cell painting is skipped.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace UI
@@ -49,10 +53,15 @@
                 SizeF size = gr.MeasureString(text, f);
 
                 // Centres the measured text in its column. Text 20 px tall in a 30 px row starts 5
-                // px below the column top.
+                // px below the column top. Text larger than its column gets a negative offset, so
+                // the drawing is clipped to the column to keep it off the neighbouring columns,
+                // cells and rows.
                 float cliptop = rects[i].Y + (rects[i].Height - size.Height) / 2;
                 float clipleft = rects[i].X + (rects[i].Width - size.Width) / 2;
+                GraphicsState state = gr.Save();
+                gr.IntersectClip(rects[i]);
                 gr.DrawString(text, f, fore.Brush, new RectangleF(clipleft, cliptop, size.Width, size.Height));
+                gr.Restore(state);
                 back.Dispose();
                 fore.Dispose();
 
@@ -61,16 +70,23 @@
                     gr.DrawLine(new Pen(Brushes.Gray, 0.01f), rects[i].X, rects[i].Y, rects[i].X, rects[i].Bottom);
 
                 // Shifting by half the pen width keeps a wide line inside its own column, since
-                // lines are centred on their coordinates.
+                // lines are centred on their coordinates. A border is never drawn wider than its
+                // column, so it cannot reach into a neighbour or out of the cell.
                 if (units[i].LeftBorder != null)
-                    gr.DrawLine(new Pen(units[i].LeftBorder.Color, units[i].LeftBorder.Width),
-                        rects[i].X + units[i].LeftBorder.Width / 2, rects[i].Y,
-                        rects[i].X + units[i].LeftBorder.Width / 2, rects[i].Bottom);
+                {
+                    float lw = Math.Min(units[i].LeftBorder.Width, w);
+                    gr.DrawLine(new Pen(units[i].LeftBorder.Color, lw),
+                        rects[i].X + lw / 2, rects[i].Y,
+                        rects[i].X + lw / 2, rects[i].Bottom);
+                }
 
                 if (units[i].RightBorder != null)
-                    gr.DrawLine(new Pen(units[i].RightBorder.Color, units[i].RightBorder.Width),
-                        rects[i].Right - units[i].RightBorder.Width / 2, rects[i].Y,
-                        rects[i].Right - units[i].RightBorder.Width / 2, rects[i].Bottom);
+                {
+                    float rw = Math.Min(units[i].RightBorder.Width, w);
+                    gr.DrawLine(new Pen(units[i].RightBorder.Color, rw),
+                        rects[i].Right - rw / 2, rects[i].Y,
+                        rects[i].Right - rw / 2, rects[i].Bottom);
+                }
 
             }
 
@@ -87,7 +103,8 @@
     public class DrawBorder
     {
         /// <summary>
-        /// Pen width in the Graphics' current unit. Draw offsets the line by half of it.
+        /// Pen width in the Graphics' current unit. Draw offsets the line by half of it and never
+        /// draws it wider than the column it belongs to.
         /// </summary>
         public float Width;
         public Color Color = Color.Transparent;
